ResizableViewPager reports a height that follows its aspect ratio, but its pages are measured against the height offered by the parent. The pages can therefore end up taller than the pager, or with no height at all inside a scrolling parent. The pages should be measured at the same height the pager takes. The ratio should also hold when the base measurement throws IllegalStateException; today the computed size is skipped then. Finally, changing isSBC on a pager that is already laid out should update its height without the caller having to request a layout.

OnMeasure does two things in an order that works against itself. It first calls base.OnMeasure with both specs exactly as the parent sent them, and only then works out the height from the width and stores it through SetMeasuredDimension. The base call is where ViewPager measures its pages, and it sizes them from the height spec it receives. By the time the ratio height exists, the pages are already measured. SetMeasuredDimension changes only the pager's own size, so nothing passes the new height down to the pages.

Take isSBC set, a width of 1080 and a parent that allows up to 1800 in height. Under the present lines the base class sees 1800 and, with no padding, measures each page 1800 high, while the pager then declares itself 540 high. A picture centred in such a page sits mostly below the pager's bottom edge. With the ratio height passed to the base class instead, the page is measured at 540 and the pager reports 540, so the two agree.

The opposite case is a scrolling parent, which usually sends an unspecified height with a size of 0. ViewPager falls back to a default size of zero there, so the pages get no height, yet a Portrait pager 1080 wide still reports 1620, because 1080 * 6 / 4 is 1620. The result is a correctly sized but empty area. Under the new order the base class receives an exact spec of 1620 and the pages fill the pager.

The cure is to compute first and measure second. The ratio branches depend only on the width, isSBC and the orientation, so nothing they need comes from the base call, and they can run before it unchanged. I then build a height spec with MeasureSpec.MakeMeasureSpec in Exactly mode and give that to base.OnMeasure. The mode matters: an unspecified spec would bring back the zero default whatever size it carried. MeasureSpecMode lives in Android.Views, so that namespace has to be imported next to the existing static import of View.

I considered leaving the first base call alone and adding a second one with the right height afterwards. That would also produce correct pages, but it would measure every page twice in each pass, and the first round would still use the wrong height. Measuring the children by hand after SetMeasuredDimension is worse, since it would repeat the handling of padding that ViewPager already does. One base call with the right input is smaller and leaves page measurement where it belongs.

The catch block hides a related gap. SetMeasuredDimension is the last statement inside the try, so when base.OnMeasure throws IllegalStateException the ratio height is never stored and the pager keeps whatever the base class managed to set. For the isSBC example that is probably the parent's 1800 rather than 540. Moving the width and height variables ahead of the try lets SetMeasuredDimension run after the catch, on both paths. The exception is still swallowed as it is today, and the comment explaining it still applies.

The third part concerns isSBC itself. It is a plain public field, so a caller can assign it at any time, but an assignment on a pager that has already been measured does nothing until some other event triggers a layout. Until then a pager 1080 wide that was Portrait stays at 1620 instead of going to 540. I turn it into a property of the same name and type whose setter calls RequestLayout when the value really changes. Code that reads or assigns it compiles as before; only passing it by ref would break, which is unlikely for a flag like this. SearchResultImageView keeps a ResizableViewPager in a private field, and that declaration is unaffected.

Some behaviour I deliberately keep. The parent's height constraint still has no say in the pager's own height, because every branch overwrites the initial value; honouring it would be a different decision about layout. The width spec goes to the base class untouched, since the reported width is its size just as before. Padding needs no special care, because ViewPager subtracts it from the size it is given. The class header says that the base measurement runs first and its result is replaced, which will no longer be true, so that description has to follow the new order.

A test should give the pager an adapter with a simple page, measure it at an exact width of 1080 with the height once at most 1800 and once unspecified, and check that page and pager share the same height: 540 with isSBC, 1620 for Portrait. A second should make the base measurement throw and expect the ratio height regardless. A third should lay the pager out, flip isSBC, and check that a layout is requested, and that assigning the same value again requests none.

@@ -1,12 +1,14 @@
 /*
  * ViewPager whose height is computed from its measured width: 2:1 when isSBC is set, square, 6:4
  * tall for Portrait, or 4:6 for other orientations. The orientation comes from a constructor
- * argument or, when inflated, from the ResizableImages styleable. The base measurement runs first
- * so the pages get measured, then its result is replaced.
+ * argument or, when inflated, from the ResizableImages styleable. The height is worked out first
+ * and handed to the base measurement, so the pages get measured at the height the pager ends up
+ * with.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
+using Android.Views;
 using AndroidX.ViewPager.Widget;
 using Java.Lang;
 using AlmeTix.Android;
@@ -23,7 +25,26 @@
         /// When not supplied, this is the enum's zero value.
         /// </summary>
         private readonly Orientation defaultOrientation;
-        public bool isSBC;
+        private bool _isSBC;
+
+        /// <summary>
+        /// Gives the pager its 2:1 shape. Changing it requests a new layout, because the height
+        /// depends on it.
+        /// </summary>
+        public bool isSBC
+        {
+            get => _isSBC;
+            set
+            {
+                if (_isSBC == value)
+                {
+                    return;
+                }
+
+                _isSBC = value;
+                RequestLayout();
+            }
+        }
 
         public ResizableViewPager(Context context) : base(context)
         {
@@ -46,15 +67,13 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            var width = MeasureSpec.GetSize(widthMeasureSpec);
+            // Every branch below overwrites this, so the parent's height constraint has no
+            // effect on the result.
+            var height = MeasureSpec.GetSize(heightMeasureSpec);
+
             try
             {
-                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-
-                var width = MeasureSpec.GetSize(widthMeasureSpec);
-                // Every branch below overwrites this, so the parent's height constraint has no
-                // effect on the result.
-                var height = MeasureSpec.GetSize(heightMeasureSpec);
-
                 // isSBC is checked first, so it overrides any orientation.
                 if (isSBC)
                 {
@@ -76,12 +95,18 @@
                     height = width * portraitHeight / portraitWidth;
                 }
 
-                SetMeasuredDimension(width, height);
+                // The base class measures the pages against the height it is given, so it gets the
+                // height worked out above instead of the parent's.
+                var exactHeightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
+                base.OnMeasure(widthMeasureSpec, exactHeightSpec);
             }
             catch (IllegalStateException)
             {
                 //java.lang.IllegalStateException is thrown if the ViewPager has no PagerAdapter set
             }
+
+            // Runs on both paths, so the ratio also holds when the base measurement throws.
+            SetMeasuredDimension(width, height);
         }
     }
 }
